When a player has individual points that have not reached the server yet, a sync for the same team tournament ignores everything else the server says. Status, end time and team position stay at their old values, and team points won by teammates do not appear. A tournament can therefore look active after it has ended.

Pending individual points must still be kept and reported for resending as now. Status, end time, current and previous position should follow the server on every such sync. The team score, with its recorded gain and previous value, should move only when the server's is higher.

InitializeByData splits on one condition: Id equals data.id and IndividualScore is greater than data.su. When that holds, the present code computes unsyncScores and does nothing else. Only the other branch assigns Status, EndTime, LastPosition, Position and Scores. So one unsent individual point is enough to discard the whole server answer, including fields that have nothing to do with that point.

The existing comment explains the intent, which is to keep local state and hand back the gap. That is right for the individual score, because taking data.su would lose the player's points. It is too broad for the rest. The local side cannot know better than the server whether the tournament is over, when it ends or where the team stands. As long as resending fails, each sync takes the same path and the stale values persist.

Take IndividualScore 12, Position 4, Scores 100 and PrevScores 80, with an active answer for the same Id where su is 9, n is 2 and s is 150. Today unsyncScores is 3, and Position stays 4 and Scores stays 100. With the new behaviour unsyncScores is still 3 and IndividualScore is still 12, but Position becomes 2, LastPosition becomes 4, and Scores and PrevScores become 150. LastScores is left alone there, since PrevScores is not 0.

The team score needs more care than the position. The local Scores may already include the same unsent points; that is probably so, but it depends on how the part counts progress. Overwriting it with a lower data.s could make the team total drop on screen and then climb again after resending. Adding the gap to data.s would assume that team points are a plain sum of individual points, which nothing here establishes. Accepting the server value only when it is higher needs neither assumption: teammates' points come through, and nothing already counted goes away. The total may lag by the gap until the resend is confirmed, which is acceptable.

Raising Scores has a side effect on LastScores. A later full sync probably derives the gain from the local Scores while PrevScores is 0, so raising Scores silently would shrink that gain. With Scores 0, PrevScores 0 and data.s 150, I therefore record LastScores as 150 before moving Scores, and set PrevScores to 150 so the first gain is not derived a second time. If data.s is not higher, all three stay put and the later sync works from the same values as today. PrevIndividualScore also stays untouched, because the individual side is still unsettled.

For the shared fields I prefer a small private method, ApplyServerStanding, over copying the assignments into both branches. The rule that LastPosition is cleared outside the active status has to travel with the position, and two copies could drift apart. Moving it ahead of the score assignments in the ordinary branch is harmless, as those assignments read only data. I decide against merging the branches completely, because the score rules really do differ between them.

Suppose the second answer is not active, with s at 98 and n at 2, from the same starting values. Today Status and EndTime keep their old values. Afterwards Status is the one passed in, EndTime is data.et, Position is 2, LastPosition is 0 and Scores remains 100. The gap of 3 is still returned even though the tournament is over; whether resending then makes sense is the caller's decision, as it is now. The signature stays as it is, which matters because ChampionsTournamentPart overrides InitializeByData. Whether that override has the same weakness still has to be checked separately.

A test should pin both of those cases, plus the first-gain case with PrevScores at 0. It should also confirm that an answer with data.su equal to or above IndividualScore, or with a different id, still takes the server's individual and team scores and returns 0 for unsyncScores. Repeating the same answer while points are pending is worth a case too: LastPosition then equals Position, just as in the ordinary branch.

@@ -30,11 +30,25 @@
         }
         
         // When the server reports the same tournament but a lower individual score than the one
-        // held locally, local state is kept and the gap is handed back for resending. For example,
+        // held locally, the individual score is kept and the gap is handed back for resending. For example,
         // IndividualScore 12 and su 9 give unsyncScores 3.
         if (Id == data.id && IndividualScore > data.su)
         {
             unsyncScores = IndividualScore - data.su;
+            
+            ApplyServerStanding(data, status);
+            
+            // The local team score may already count the unsent points, so it is only ever raised here.
+            if (data.s > Scores)
+            {
+                if (PrevScores == 0)
+                {
+                    LastScores = data.s - Scores;
+                }
+                
+                Scores = data.s;
+                PrevScores = data.s;
+            }
         }
         else
         {
@@ -46,22 +60,13 @@
             }
             
             Id = data.id;
-            Status = status;
-            EndTime = data.et;
-            LastPosition = Position;
-            Position = data.n;
+            ApplyServerStanding(data, status);
             Scores = data.s;
             
             PrevScores = data.s;
             PrevIndividualScore = data.su;
 
             IndividualScore = data.su;
-            
-            // Outside the active status the previous position is cleared.
-            if (status != TournamentEventItem.TournamentStatus.active)
-            {
-                LastPosition = 0;
-            }
         }
     }
     
@@ -77,4 +82,19 @@
 
         AnalyticsController.Instance.Call<ITeamTournamentHandler>(x => { x.TeamTournamentEnd(dtoData); });
     }
+    
+    // Status, end time and position always follow the server, even while individual progress is unsent.
+    private void ApplyServerStanding(UserTournamentData data, TournamentEventItem.TournamentStatus status)
+    {
+        Status = status;
+        EndTime = data.et;
+        LastPosition = Position;
+        Position = data.n;
+        
+        // Outside the active status the previous position is cleared.
+        if (status != TournamentEventItem.TournamentStatus.active)
+        {
+            LastPosition = 0;
+        }
+    }
 }
